When Connect fails, the servo controller window always shows the same long failure text. It does not matter whether the device never answered, answered with the wrong number of bytes, sent a bad frame header or failed the checksum. Someone debugging wiring, the address or the baud rate cannot tell these apart. The failure message should keep its current advice and add a short line giving the actual cause.

Button_Connect_Click has three failure branches, and all three write the same long Chinese sentence into Messages. That sentence tells the user to check power, cabling and the device address. One branch runs when the header matched but the checksum comparison failed. One runs when the first two reply bytes were not both 0xFF. The last runs when the counted reply length CommunicationsRate is not ALL_BYTES, and it then calls com.DiscardInBuffer(). These branches already know exactly what went wrong, but they throw that knowledge away. A device that stays silent and a device that replies with a corrupted frame therefore look identical. Those cases point to different fixes: a silent device suggests the wrong address, baud rate or power, while a damaged reply suggests noise or a timing problem.

I keep the existing sentence exactly as it is and append a line break and a bracketed reason, in the same "（…）" style the hover hints use. The alternative is to rewrite the three messages into separate, shorter texts. That would drop the useful advice about the broadcast address "0", and anyone who recognises the current text would lose it. Appending a reason changes no other behaviour. The protocol, the discard of input and the enabled state of the controls all stay the same.

For the checksum branch the reason is just "应答数据校验和错误". The received checksum byte is compared inline and not kept, and I don't want to alter the checking code to store it. For the header branch, the two bytes already read into Buffer[0] and Buffer[1] are printed as two-digit hex, which shows whether anything sensible arrived. For the length branch I split on CommunicationsRate. A value of 0 means nothing came back within the wait, so the reason is "设备无应答". Any other value reports the received count next to ALL_BYTES. Take a reply whose first bytes are 0x00 and 0xFF. Today it shows only the general sentence. With the new branch it shows that sentence followed by "（原因：应答帧头错误，收到0x00 0xFF）". Now take a partial reply of 30 bytes. Today it gives the same general sentence again. With the new branch the reason line reads "应答长度为30字节，应为" followed by the value of ALL_BYTES and "字节".

The success path and the "请检查波特率" path are untouched. When FlagIsComOpen is not 1, nothing is sent and no message is shown, as before. The byte dump written during reading is still overwritten by whichever result message follows, so the comment about later branches replacing that text stays true. I update the two branch comments so they mention the reason line. The length branch calls DiscardInBuffer after the message as before, and the outer DiscardInBuffer after the header and checksum branches is unchanged.

A test should fake each failure and check three things: the original sentence is still the prefix of Messages.Text, the appended reason matches the case, and the zero-length case is reported as no response rather than as a length of 0. The hex formatting of the header bytes should be pinned, for example 0x0A rather than 0xA.

@@ -485,15 +485,19 @@
 							}
 							else
 							{
-								// The header matched but the checksum did not.
+								// The header matched but the checksum did not; the reason line says so.
 								Messages.Text = "连接失败，请确认电源是否已接通，并检查通讯线缆是否可靠连接及设备的地址是否正确（当设备地址未知时，可使用广播地址“0”进行连接，但应保证总线中仅有一个设备）";
+								Messages.Text += "\r\n";
+								Messages.Text += "（原因：应答数据校验和错误）";
 							}
 						}
 						else
 						{
 							// The first two reply bytes were not both 0xFF; the remaining bytes
-							// are not read.
+							// are not read. The reason line shows the two bytes that arrived.
 							Messages.Text = "连接失败，请确认电源是否已接通，并检查通讯线缆是否可靠连接及设备的地址是否正确（当设备地址未知时，可使用广播地址“0”进行连接，但应保证总线中仅有一个设备）";
+							Messages.Text += "\r\n";
+							Messages.Text += "（原因：应答帧头错误，收到0x" + Buffer[0].ToString("X2") + " 0x" + Buffer[1].ToString("X2") + "）";
 						}
 						// Whatever the header and checksum outcome, unread or leftover input is
 						// dropped so the next request starts clean.
@@ -501,7 +505,17 @@
 					}
 					else
 					{
+						// The reason line tells a silent device apart from a reply of the wrong length.
 						Messages.Text = "连接失败，请确认电源是否已接通，并检查通讯线缆是否可靠连接及设备的地址是否正确（当设备地址未知时，可使用广播地址“0”进行连接，但应保证总线中仅有一个设备）";
+						Messages.Text += "\r\n";
+						if (CommunicationsRate == 0)
+						{
+							Messages.Text += "（原因：设备无应答）";
+						}
+						else
+						{
+							Messages.Text += "（原因：应答长度为" + Convert.ToString(CommunicationsRate) + "字节，应为" + Convert.ToString(ALL_BYTES) + "字节）";
+						}
 						com.DiscardInBuffer();
 					}
 				}
